The correction step in Calculate writes the same current and voltage correction formulas out three times: once for every waveform sample, once for the short-circuit point and once for the open-circuit point. It also repeats the parse-or-zero pattern inline for every raw string, even though a helper for exactly that already exists. Any change to the correction model has to be made identically in three places. A slip would leave Isc, Voc and the waveform corrected inconsistently, which would skew FF and the judgement. The correction should be defined once, and every corrected value must stay exactly the same.

Measure_Correct first parses the eleven module coefficients through Correct_String_Convert and scales alpha by the parallel count and beta by the series count. It then loops over Global.Measure_List. For each measurement it parses Voc, Isc, MeasE and TempCell with their own inline double.TryParse blocks, each falling back to 0. It walks the waveform and corrects every point, then corrects the Isc and Voc points, and from those it derives FF and the judgement code.

The correction itself is two formulas. The corrected current is the raw current plus an irradiance term, temp_isc times (1000 / E − 1), plus a temperature term, alpha / 100 times the base Isc times (25 − cell temperature). The corrected voltage is the raw voltage plus beta / 100 times the base Voc times (25 − cell temperature). From that it subtracts Rs times the difference between corrected and raw current, and then k times the corrected current times (25 − cell temperature). Both formulas appear in full in the waveform loop, again for the Isc point with raw voltage 0, and again for the Voc point with raw current 0. The file's own header already describes the three points as using "the same two formulas". In the code, though, they are three hand-copied expressions that merely happen to agree today.

That duplication is the weakness I want to remove. FF is the maximum waveform power divided by corrected Voc times corrected Isc. If someone adjusts, say, the Rs term in the waveform loop and forgets the Voc point, FF shifts and TotalJudge can flip between "1" and "3" without any visible error. The parsing has the same problem on a smaller scale. Correct_String_Convert does exactly "TryParse, else 0", yet the loop spells that pattern out six more times with separate out variables.

I plan two small private static helpers next to Correct_String_Convert. Correct_Current takes the raw current and the two shifts and returns their sum. Correct_Voltage takes the raw voltage, the raw current, the corrected current, the voltage temperature shift, Rs, k and the temperature delta. The per-measurement quantities are computed once, right after the four raw values are parsed: the delta 25 − temp_temp_cell, the irradiance shift, the current temperature shift and the voltage temperature shift. The waveform loop, the Isc point and the Voc point then all call the same two helpers. The raw-string parsing goes through Correct_String_Convert everywhere, so the inline TryParse blocks disappear.

The main constraint is that no output may change, not even in the last printed digit. Floating-point addition is not associative, so I keep the evaluation order identical. The original current expression is evaluated as (cur + irradiance) + temperature. Correct_Current returns raw_current + irradiance_shift + temperature_shift, which C# evaluates left to right in that same grouping. I deliberately do not pre-sum the two shifts into one per-measurement constant. That would be tidier, but cur + (irr + temp) can differ from (cur + irr) + temp in the last bit, and the formatted strings could then change at a rounding boundary.

The sub-expressions keep their order in the same way. alpha / 100 * base * (25 − tc) is ((alpha / 100) * base) * (25 − tc), and precomputing 25 − tc as temp_delta gives the same operand. The k term was (k * current) * (25 − tc), and I write it as k * corrected_current * temperature_delta, which groups the same way. The Rs term stays rs * (corrected − raw).

The two fixed points deserve a close check. The Voc point used rs * (temp_voc_i − 0). With raw current 0, the helper computes rs * (temp_voc_i − 0), which is literally the same operation. The Isc voltage started from 0 + shift. The helper starts from raw_voltage + shift with raw_voltage 0, also the same operation, and that even preserves the sign behaviour of 0 + (−0.0). The Voc current was 0 + irr + temp, and Correct_Current(0, irr, temp) computes exactly that.

Swapping the inline TryParse blocks for Correct_String_Convert is equally safe. Both call the same double.TryParse(string, out double) overload with the current culture, and both yield 0 on failure, including for null. The E = 0 replacement by 1000 stays where it is, after the parse and before the irradiance shift is computed. The shift is now computed once per measurement instead of once per point, but it reads the same temp_meas_E. The temperature fallback to 0 is unchanged, and so is its comment about still applying a full (25 − 0) correction.

An alternative would be one helper that returns both corrected current and voltage for a raw point, perhaps through an out parameter or a small struct. I prefer two functions. The waveform loop stores the corrected current into temp_wave_current_data[j] before computing the voltage, and the Isc and Voc points likewise keep their current and voltage in separate variables used later for FF and the Correct_Data strings. Two scalar helpers slot straight into those assignments without reshaping the surrounding code. Putting the correction into a separate class or making it public would widen the surface for no benefit. Measure_Correct's eleven-string signature must stay as it is, because the form passes the text boxes and the tests pass literal strings such as "0.5", "2", "8".

A worked example with the coefficients the tests use shows what the helpers compute. Alpha 0.5 times parallel 2 gives 1.0. Beta −0.3 times series 10 gives −3. The base Isc is 8, the base Voc 40, Rs 0.1 and k 0. Take a measurement with raw Isc 5, E 500 and cell temperature 45. Then temp_delta is −20, the irradiance shift is 5 × (2 − 1) = 5, the current shift is 1.0 / 100 × 8 × −20 = −1.6, and the voltage shift is −3 / 100 × 40 × −20 = 24. A sample at 300 V and 4 A corrects to 4 + 5 − 1.6 = 7.4 A and 300 + 24 − 0.1 × 3.4 = 323.66 V. That is what the inline expressions produce today and what the helpers produce afterwards. The Isc point becomes 5 + 5 − 1.6 = 8.4 A at 0 + 24 − 0.1 × 3.4 = 23.66 V. The Voc point current becomes 0 + 5 − 1.6 = 3.4 A.

A second case covers unparsable input. With MeasE empty and TempCell "abc", E becomes 1000 and the irradiance shift 0. The cell temperature becomes 0, so temp_delta is 25, the current shift 1.0 / 100 × 8 × 25 = 2 and the voltage shift −3 / 100 × 40 × 25 = −30. Those values match the current code too, because the fallback behaviour is the same.

A few comments need to follow the code. The file header should say that the raw strings, not only the coefficients, go through Correct_String_Convert, and that the three points share the two helper formulas. The remark that the scaled alpha and beta must be computed ahead of the loops is still true, but they now feed per-measurement shifts, and the comment should say so. The worked example above the waveform correction (cur + 4.84) stays valid and moves next to the helper calls. Nothing outside this class changes. The Correct_Data strings, their formats, FF's "--" case and the TotalJudge thresholds are all left alone.

A test should pin exact string equality across a range of inputs. The important cases are E different from 1000, a cell temperature away from 25, nonzero Rs and k, an empty MeasE, an unparsable TempCell, and an unparsable waveform sample. It should compare Correct_Data values such as Voc_V, Isc_I, FF and TotalJudge against values computed from the original formulas, so any change in evaluation order at a rounding boundary would show up. The Isc and Voc points deserve their own assertions, because those are exactly the copies that could drift apart from the waveform correction.

@@ -2,8 +2,9 @@
  * Applies temperature, irradiance and series-resistance corrections to every measurement in
  * Global.Measure_List, turning the raw Voc, Isc and I-V waveform strings into the corrected
  * strings stored in each entry's Correct_Data. Measure_Correct parses the module coefficients once
- * through Correct_String_Convert. For each measurement it then corrects each waveform point, the
- * short-circuit point and the open-circuit point with the same two formulas, tracks the
+ * and every raw measurement string through Correct_String_Convert. For each measurement it then
+ * corrects each waveform point, the short-circuit point and the open-circuit point through the
+ * shared Correct_Current and Correct_Voltage formulas, tracks the
  * maximum-power point, derives the fill factor and sets a judgement code. Every unparsable number
  * becomes 0, so bad input yields zeros instead of exceptions.
  */
@@ -29,6 +30,40 @@
                 result = 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 電流補正
+        /// </summary>
+        /// <param name="raw_current">補正前電流</param>
+        /// <param name="irradiance_shift">日射量補正分</param>
+        /// <param name="temperature_shift">温度補正分</param>
+        /// <returns>補正後電流</returns>
+        private static double Correct_Current(double raw_current, double irradiance_shift, double temperature_shift)
+        {
+            // The shifts are added one after the other in this order, so the sum is evaluated
+            // exactly as (raw + irradiance) + temperature for every point.
+            return raw_current + irradiance_shift + temperature_shift;
+        }
+
+        /// <summary>
+        /// 電圧補正
+        /// </summary>
+        /// <param name="raw_voltage">補正前電圧</param>
+        /// <param name="raw_current">補正前電流</param>
+        /// <param name="corrected_current">補正後電流</param>
+        /// <param name="temperature_shift">温度補正分</param>
+        /// <param name="rs">直列抵抗</param>
+        /// <param name="k">曲線補正係数</param>
+        /// <param name="temperature_delta">25℃との温度差</param>
+        /// <returns>補正後電圧</returns>
+        private static double Correct_Voltage(double raw_voltage, double raw_current, double corrected_current,
+                                              double temperature_shift, double rs, double k, double temperature_delta)
+        {
+            // The series-resistance drop uses only the current the correction added, while the
+            // k term uses the whole corrected current.
+            return raw_voltage + temperature_shift -
+                (rs * (corrected_current - raw_current)) - k * corrected_current * temperature_delta;
         }
 
         /// <summary>
@@ -52,8 +87,8 @@
 
             //並列数・直列数を温度係数に反映
             temp_alpha = temp_alpha * temp_parallel;
-            // The scaled alpha and beta are reused by every current and voltage correction inside
-            // the loops, so this scaling must stay ahead of them.
+            // The scaled alpha and beta feed the per-measurement current and voltage shifts
+            // computed inside the loop, so this scaling must stay ahead of it.
             temp_beta = temp_beta * temp_series;
 
             double temp_pmrt = Correct_String_Convert(pmrt_string);
@@ -64,36 +99,27 @@
             // Wave_Count are read, and its Correct_Data fields are overwritten.
             for (int i = 0; i < Global.Measure_List.Count; i++)
             {
-                double temp_voc;
-                if (double.TryParse(Global.Measure_List[i].Raw_Data.Voc_V, out temp_voc) == false)
-                {
-                    temp_voc = 0;
-                }
-                double temp_isc;
-                if (double.TryParse(Global.Measure_List[i].Raw_Data.Isc_I, out temp_isc) == false)
-                {
-                    temp_isc = 0;
-                }
-                double temp_meas_E;
-                if (double.TryParse(Global.Measure_List[i].MeasE, out temp_meas_E) == false)
-                {
-                    temp_meas_E = 0;
-                }
+                double temp_voc = Correct_String_Convert(Global.Measure_List[i].Raw_Data.Voc_V);
+                double temp_isc = Correct_String_Convert(Global.Measure_List[i].Raw_Data.Isc_I);
+                double temp_meas_E = Correct_String_Convert(Global.Measure_List[i].MeasE);
                 //日射量が0の場合は標準値とする
                 if (temp_meas_E == 0)
                 {
                     // With E at 1000 the irradiance factor 1000 / E - 1 becomes 0, which also
-                    // keeps the divisions below from running on zero; e.g. E = 500 gives a factor
+                    // keeps the division below from running on zero; e.g. E = 500 gives a factor
                     // of 1, adding one whole raw Isc to every current.
                     temp_meas_E = 1000;
                 }
-                double temp_temp_cell;
-                if (double.TryParse(Global.Measure_List[i].TempCell, out temp_temp_cell) == false)
-                {
-                    // An unparsable cell temperature becomes 0, which still applies a full (25 -
-                    // 0) temperature correction rather than none.
-                    temp_temp_cell = 0;
-                }
+                // An unparsable cell temperature becomes 0, which still applies a full (25 -
+                // 0) temperature correction rather than none.
+                double temp_temp_cell = Correct_String_Convert(Global.Measure_List[i].TempCell);
+
+                //測定ごとの補正分
+                // These shifts are shared by every waveform point and by the Isc and Voc points.
+                double temp_delta = 25 - temp_temp_cell;
+                double temp_irradiance_shift = temp_isc * ((1000 / temp_meas_E) - 1);
+                double temp_current_shift = temp_alpha / 100 * temp_isc_base * temp_delta;
+                double temp_voltage_shift = temp_beta / 100 * temp_voc_base * temp_delta;
 
                 //データ作成
 
@@ -127,33 +153,23 @@
                 for (int j = 0; j < wave_count; j++)
                 {
                     //未入力値補正
-                    double temp_vlt;
                     // An unparsable sample is treated as 0 rather than skipped, so it still
                     // occupies its index in the corrected waveform.
-                    if (double.TryParse(Global.Measure_List[i].Raw_Data.WaveData_Volgate[j], out temp_vlt) == false)
-                    {
-                        temp_vlt = 0;
-                    }
-                    double temp_cur;
+                    double temp_vlt = Correct_String_Convert(Global.Measure_List[i].Raw_Data.WaveData_Volgate[j]);
+                    double temp_cur = Correct_String_Convert(Global.Measure_List[i].Raw_Data.WaveData_Current[j]);
+
                     // Current correction shifts by the irradiance term and by alpha percent of the
                     // base Isc per degree below 25; e.g. raw Isc 5, E 500, scaled alpha 0.1, base
                     // Isc 8, cell 45 gives cur + 5 + 0.001 × 8 × (-20) = cur + 4.84. Voltage
                     // correction then adds beta percent of base Voc per degree, subtracts Rs times
                     // the current just added, and subtracts k times the corrected current per
                     // degree.
-                    if (double.TryParse(Global.Measure_List[i].Raw_Data.WaveData_Current[j], out temp_cur) == false)
-                    {
-                        temp_cur = 0;
-                    }
-
                     //電流補正
-                    temp_wave_current_data[j] = temp_cur +
-                        (temp_isc * ((1000 / temp_meas_E) - 1)) + (temp_alpha / 100 * temp_isc_base * (25 - temp_temp_cell));
+                    temp_wave_current_data[j] = Correct_Current(temp_cur, temp_irradiance_shift, temp_current_shift);
 
                     //電圧補正
-                    temp_wave_volgate_data[j] = temp_vlt +
-                        (temp_beta / 100 * temp_voc_base * (25 - temp_temp_cell)) -
-                        (temp_rs * (temp_wave_current_data[j] - temp_cur)) - temp_k * temp_wave_current_data[j] * (25 - temp_temp_cell);
+                    temp_wave_volgate_data[j] = Correct_Voltage(temp_vlt, temp_cur, temp_wave_current_data[j],
+                        temp_voltage_shift, temp_rs, temp_k, temp_delta);
 
                     //算出データの更新
                     temp_wave_wattage_data[j] = temp_wave_volgate_data[j] * temp_wave_current_data[j];
@@ -167,26 +183,19 @@
                 }
 
                 //補正波形データの任意指標作成
-                temp_isc_i = temp_isc +
-                    (temp_isc * ((1000 / temp_meas_E) - 1)) +
-                    (temp_alpha / 100 * temp_isc_base * (25 - temp_temp_cell));
-
                 // The Isc point is corrected like a waveform sample with raw voltage 0 and raw
                 // current Isc, so its voltage consists only of the correction terms.
-                temp_isc_v = 0 + (temp_beta / 100 * temp_voc_base * (25 - temp_temp_cell)) -
-                          (temp_rs * (temp_isc_i - temp_isc)) - temp_k * temp_isc_i * (25 - temp_temp_cell);
+                temp_isc_i = Correct_Current(temp_isc, temp_irradiance_shift, temp_current_shift);
+                temp_isc_v = Correct_Voltage(0, temp_isc, temp_isc_i,
+                    temp_voltage_shift, temp_rs, temp_k, temp_delta);
 
                 temp_isc_w = temp_isc_i * temp_isc_v;
 
                 // The Voc point is the mirror case: raw current 0, so its current is just the
                 // irradiance and temperature shifts, with raw voltage Voc.
-                temp_voc_i = 0 +
-                    (temp_isc * ((1000 / temp_meas_E) - 1)) +
-                    (temp_alpha / 100 * temp_isc_base * (25 - temp_temp_cell));
-
-                temp_voc_v = temp_voc +
-                          (temp_beta / 100 * temp_voc_base * (25 - temp_temp_cell)) -
-                          (temp_rs * (temp_voc_i - 0)) - temp_k * temp_voc_i * (25 - temp_temp_cell);
+                temp_voc_i = Correct_Current(0, temp_irradiance_shift, temp_current_shift);
+                temp_voc_v = Correct_Voltage(temp_voc, 0, temp_voc_i,
+                    temp_voltage_shift, temp_rs, temp_k, temp_delta);
 
                 temp_voc_w = temp_voc_i * temp_voc_v;
 
